The helix dialog's direction command only understands a direction name typed in its exact casing. A parameter of "clockwise" throws, and so do "CW" and "CCW", the short forms machinists normally use. The command should accept the full names in any casing, and CW and CCW in any casing too. Every parameter that works today must keep its current meaning.

OnEnumDirectionCommand hands its parameter straight to Enum.Parse with no case option and assigns the result to Direction. The only texts that can succeed are therefore the member names of HelixDirection spelled exactly, singly or in a comma-separated list, or a number, with or without white space around them. That is narrow for a command parameter, which is free text that the compiler never checks against the enum. A harmless difference in casing becomes an ArgumentException when the command runs, and the usual abbreviations CW and CCW have no meaning at all.

For the full names, the overload of Enum.Parse that takes an ignore-case flag is enough. The two members differ by more than case, so ignoring it creates no ambiguity. The short forms need something else. The obvious shortcut is to add them to HelixDirection as extra members with the same values, but then two names would share each value and ToString could no longer be relied on to give the full name. The enum is also public, so it would offer two spellings of one direction to everyone. I prefer to keep the abbreviations as private constants beside the enum and compare against them before the general parse. The conversion moves into a small static helper, so the handler is left with just the assignment.

Taking some values: "Clockwise" gives Clockwise now and still does. "clockwise" throws ArgumentException now and will give Clockwise. "ccw" also throws now and will give Counterclockwise. "1" gives Clockwise both before and after, because it matches neither short form and falls through to the same numeric parse.

The edges need some care. Enum.Parse ignores white space around a name, so the short forms should too; otherwise " Clockwise " would work while " CW " failed. Trimming must not turn a null parameter into a NullReferenceException, so null skips the trim, matches neither constant and reaches Enum.Parse, which throws ArgumentNullException as it does today. An unknown word such as "left" still ends in ArgumentException. A number like "5" still yields an undeclared value without an error; rejecting it would be a separate decision about behaviour, so I leave it alone and keep the comment that says so. The comparison is ordinal, so the result does not depend on the user's culture.

The comment in the handler says that "clockwise" throws, which stops being true, so it has to be rewritten along with the code. Tests should pin both full names in mixed casing, both short forms in upper and lower case and with padding, and the unchanged outcomes for "1", null and an unknown word. The interop namespace has a class of the same name with its own OnEnumDirectionCommand taking a string; whether it should accept the same spellings still has to be checked, and I keep this change to the one handler.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// Short forms accepted by the direction command, in any casing. They are kept out of
+        /// HelixDirection so that each value there has a single name.
+        /// </summary>
+        private const string ClockwiseShortForm = "CW";
+
+        private const string CounterclockwiseShortForm = "CCW";
+
+        /// <summary>
         /// Separate from the disposed flags of the base classes. Only this class's OnDisposing and
         /// Dispose set it.
         /// </summary>
@@ -229,12 +237,27 @@
             return;
         }
 
+        private static HelixDirection ParseDirection(string value)
+        {
+            // Enum.Parse ignores white space around a name, so the short forms do the same.
+            string text = (value != null) ? value.Trim() : null;
+            if (string.Equals(text, ClockwiseShortForm, StringComparison.OrdinalIgnoreCase))
+            {
+                return HelixDirection.Clockwise;
+            }
+            if (string.Equals(text, CounterclockwiseShortForm, StringComparison.OrdinalIgnoreCase))
+            {
+                return HelixDirection.Counterclockwise;
+            }
+            // Case-insensitive parse. "Clockwise" and "clockwise" both give Clockwise, an unknown
+            // name throws ArgumentException, and null throws ArgumentNullException. "5" yields the
+            // undeclared value 5 without an error.
+            return (HelixDirection) Enum.Parse(typeof(HelixDirection), value, true);
+        }
+
         private void OnEnumDirectionCommand(string value)
         {
-            // Case-sensitive parse. "Clockwise" gives Clockwise, "clockwise" throws
-            // ArgumentException, and null throws ArgumentNullException. "5" yields the undeclared
-            // value 5 without an error, and that value is assigned to Direction.
-            this.Direction = (HelixDirection) Enum.Parse(typeof(HelixDirection), value);
+            this.Direction = ParseDirection(value);
             GC.KeepAlive(this);
             return;
         }
